Picking a company and then a project can leave the entry describing a different company. Bid price, section number and notice number are taken by project name alone, so another company's project of the same name can supply them. Cancelling the company dialog wipes fields, and a company without deposit rows leaves its number and the previous project list behind. These values must always belong to the chosen company and project. List projects by company number, leave everything alone on cancel, reset the whole choice when it is rejected, and let loaded records keep their own values.

The fields concerned are really one unit: company name, company number, project, bid price, section number and notice number. An entry is only right if all six describe the same row of `mggz_list`. The present code fills them at different moments with different keys, and several ordinary sequences leave them disagreeing.

The most harmful one is in `ucXmmc_SelectedIndexChanged`. It reads the whole of `mggz_list` and compares only the `xmmc` column with `ucXmmc.Text`. The company number already sits in `ucQybh`, but the comparison ignores it. The loop does not stop at a match either, so the last row with that project name wins, whichever company it belongs to.

Take two rows: number Q1, project "Road", price 100, section B1, notice G1, and after it number Q2, project "Road", price 250, section B2, notice G2. The user chooses company Q1 and project "Road". Under the present lines the loop matches the first row, then the second, and the fields end as 250, B2 and G2 beside company Q1. With the company number in the condition only the first row matches, and they end as 100, B1 and G1.

The project list has a related weakness. The link handler finds rows by `Qybh`, but for each of them it runs a second query by that row's `Qymc` and binds the result. If one company number is stored under two spellings of the name, the list built last decides, and projects under the other spelling disappear. A name shared by two numbers has the opposite effect and brings in foreign projects. The comment above the query says the intention is to filter by `qybh`, so I follow that and build the list directly from rows with the chosen number. All the needed columns are already in the table just read, so the second query has no purpose.

Then there is cancelling. The handler clears the number, the section, the notice and the price before the dialog opens. If the user opens it and backs out, the company name and project still stand on screen while the four values behind them are gone. For an entry showing Q1, "Road" and 100, cancel today leaves "Road" with an empty number and an empty price. The clearing belongs inside the OK branch; after that, cancel leaves the entry exactly as it was.

The rejected company is the third case. When `ucZbj` is still empty after a choice, the code shows its message, then empties the project text and the company name. It does not empty `ucQybh`, which now holds the rejected number, and it does not replace the combo's source, because the assignment sits inside the matching branch. So the previous company's projects can still be picked, and picking one refills the price next to an empty name and a wrong number. I want the reset to cover the number and the list as well, plus the section and notice numbers, which a row with a blank price could have supplied.

To replace the list I bind an empty table with the same columns, not null. Setting a null source on a standard WinForms combo also resets its display member, and the wrapper control here probably passes that through. The combo would then show row objects the next time a company is chosen. `Clone` on the table already in hand gives the right columns without rows, so the display setting can stay as it is.

The selection event itself needs care. The link handler currently relies on binding a source to raise `SelectedIndexChanged`, and on that handler to fill the price before the check reads it. I prefer to make that step explicit: bind the list, then fill the values from the table already read. For that the copying moves into a method shared by both handlers, so the rule for which row counts exists once.

With an explicit fill, the event raised by binding becomes unwanted. It would read `mggz_list` again, and when the table is empty it could show the data error message a second time. A small flag, set while the code changes the combo and reset in a `finally`, keeps the handler for selections the user makes. Detaching and reattaching the event would work too, but a flag reads more plainly and cannot leave the handler attached twice.

The same flag settles loaded records. `BindData` assigns `ucGgbh` before `ucXmmc`, and `BindWgs` assigns `ucXmmc` a second time after the price. If the combo already holds a list containing that project, setting its text can probably select the item and raise the event, and the handler then writes looked-up values over the record's own. Assigning the text through a method that sets the flag removes this dependence on order. The second assignment in `BindWgs` repeats the same value, so one is enough.

I considered only adding the company condition to the lookup. That fixes the worst symptom, but not cancel or the stale list. In fact the stale list would become more confusing, since its projects would match nothing under the new number. For that reason the shared method also clears price, section and notice before it looks. If no row fits, the fields are empty instead of keeping the values of the project picked before.

Some things I deliberately leave alone. The rejection check still looks at an empty `ucZbj`, so a first project with a blank price is still treated as no deposit, with the same message. Two rows with the same number and the same project name still resolve to the last one; the name alone cannot tell them apart, and nothing here says which should win. The comparison of numbers also stays exact, without trimming the stored value.

When `mggz_list` is empty, the data error message still appears and the newly chosen company stays in place. What changes is that the project text and list are emptied, because they came from the earlier choice. The form that owns this control takes the result through `GetData`, so whatever stands in these fields probably goes straight into the stored entity. A visible gap is safer there than a plausible value from another company.

A test should pin the two-company "Road" case in both row orders, so that it does not pass by luck of position. It should check one number stored under two names, where both projects must be listed, and a cancelled dialog, where nothing may change. It should also choose a company without rows after a valid one and find name, number, project, list and the three values all empty. Finally, a record loaded while the combo holds a project of the same name must show the record's own notice number and price. How the wrapper combo raises its event when its text is set still has to be checked on a running form, though the flag makes the result the same either way.

@@ -4,8 +4,8 @@
  * it and locks every field, or stores the value as FK and unlocks the fields for a new entry. In
  * add mode, AddInit calls BindWgs, which reads the FK as a flag and an id and may prefill from an
  * MGGZListInfo record. Otherwise the user picks a company through ucQymc's link, which fills the
- * project combo from mggz_list. Picking a project then copies that row's values into ucZbj, ucBdbh
- * and ucGgbh.
+ * project combo with the mggz_list rows of that company number. Picking a project then copies the
+ * values of that company's row into ucZbj, ucBdbh and ucGgbh.
  */
 using System;
 using System.Windows.Forms;
@@ -117,7 +117,8 @@
                 ucGgbh.Text = m.Ggbh;                
                 ucQybh.Text = m.Qybh.ToString();
                 ucQymc.Text = m.Qymc;
-                ucXmmc.Text = m.Xmmc;
+                // Does not trigger the project lookup, so the record keeps its own values.
+                SetXmmcText(m.Xmmc);
                 ucZbj.Text = m.Zbj.ToString();
                 ucLybzj.Text = m.Lybzj.ToString();
                 // The refund amount is not taken from the entity and is always reset to "0".
@@ -181,6 +182,46 @@
              BindWgs();
          }
 
+        // True while the code, not the user, changes ucXmmc; ucXmmc_SelectedIndexChanged then does
+        // nothing.
+        private bool _settingXmmc = false;
+
+        /// <summary>
+        /// 设置项目名称，不触发按项目取值
+        /// </summary>
+        private void SetXmmcText(string xmmc)
+        {
+            _settingXmmc = true;
+            try
+            {
+                ucXmmc.Text = xmmc;
+            }
+            finally
+            {
+                _settingXmmc = false;
+            }
+        }
+
+        /// <summary>
+        /// 更换项目列表，不触发按项目取值；列表为空时清空项目名称
+        /// </summary>
+        private void BindXmmcList(System.Data.DataTable projects)
+        {
+            _settingXmmc = true;
+            try
+            {
+                ucXmmc.DataSource = projects;
+                if (projects.Rows.Count == 0)
+                {
+                    ucXmmc.Text = string.Empty;
+                }
+            }
+            finally
+            {
+                _settingXmmc = false;
+            }
+        }
+
         /// <summary>
         /// 按外键加载民工工资汇总信息并绑定
         /// </summary>
@@ -203,26 +244,23 @@
                 ucLybzj.Text = aaa.Lybzjall.ToString();
                 ucMggzbzj.Text = aaa.Mggzbzjall.ToString();
                 ucQymc.Text = aaa.Qymc;
-                ucXmmc.Text = aaa.Xmmc;
+                SetXmmcText(aaa.Xmmc);
                 ucZbj.Text = aaa.Zbj.ToString();
                 ucQymc.Text = aaa.Qymc;
                 ucQybh.Text = aaa.Qybh;
-                ucXmmc.Text = aaa.Xmmc;
             }
         }
 
         private void ucQymc_OnLinkClick(object sender, EventArgs e)
         {
-            // Clears fields left from an earlier company; the empty ucZbj is what the check
-            // further down relies on.
-            ucQybh.Clear(); 
-            ucBdbh.Clear();
-            ucGgbh.Clear();
-            ucZbj.Clear();
-            System.Data.DataTable mggz = null;
             ZBTB.Froms.FormSelectQy frm = new ZBTB.Froms.FormSelectQy();
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // Clears fields left from an earlier company, but only once a new one is confirmed;
+                // cancelling the dialog leaves the entry as it was.
+                ucBdbh.Clear();
+                ucGgbh.Clear();
+                ucZbj.Clear();
                // The dialog text is split at ','; "[" is stripped from the left part for the name
                // and "]" from the right part for the number, so "[A, B]" gives name "A" and number
                // "B".
@@ -231,32 +269,27 @@
                 ucQybh.Text = CommFun.RightSplit(qymc.Replace("]",""), ',').Trim();
              //---------------- 通过 qybh过滤出该企业下所有的 xmmc-------      
               System.Data.DataTable dt_df = CommonSrv.ExecuteQuery("select * from mggz_list");
+              // The list is replaced even when the company has no rows, so that no project of an
+              // earlier company can still be picked.
+              BindXmmcList(FilterByQybh(dt_df, ucQybh.Text));
               if (dt_df.Rows.Count == 0)
               { MessageBox.Show("mggz_list 数据错误！"); }
               else
               {
-                  for (int i = 0; i < dt_df.Rows.Count; i++)
-                  {
-                      // A new combo source is bound for each row with this company number, so the
-                      // last matching row's company name decides the project list.
-                      if (ucQybh.Text == dt_df.Rows[i]["Qybh"].ToString())
-                      {
-                          // Single quotes in the name are doubled so the name stays one SQL string
-                          // literal.
-                          mggz = CommonSrv.ExecuteQuery("select xmmc from mggz_list where qymc=" + "'" + dt_df.Rows[i]["Qymc"].ToString().Replace("'", "''") + "'");
-                          this.ucXmmc.DataSource = mggz;                 
-                      }
-                  }
-                  // ucZbj is only refilled if ucXmmc_SelectedIndexChanged found a matching project
-                  // meanwhile; if it is still empty after a company was chosen, the company is
-                  // treated as having no deposit, and name and project are cleared.
+                  BindXmmcInfo(dt_df);
+                  // If ucZbj is still empty after a company was chosen, the company is treated as
+                  // having no deposit, and the whole choice is cleared.
                   if (ucZbj.Text == string.Empty)
                   {
                       if (ucQymc.Text != string.Empty)                       
                       {
                           MessageBox.Show("该企业未缴纳保证金");
-                          ucXmmc.Text = string.Empty;
+                          // An empty table keeps the xmmc column that DisplayMember refers to.
+                          BindXmmcList(dt_df.Clone());
                           ucQymc.Clear();
+                          ucQybh.Clear();
+                          ucBdbh.Clear();
+                          ucGgbh.Clear();
                       }
                   }
               }
@@ -266,23 +299,53 @@
 
         private void ucXmmc_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_settingXmmc)
+            { return; }
             System.Data.DataTable dt_zbj;            
             dt_zbj = CommonSrv.ExecuteQuery("select * from mggz_list");
             if (dt_zbj.Rows.Count == 0)
             { MessageBox.Show("mggz_list 数据错误！"); }
             else
             {
-                for (int i = 0; i < dt_zbj.Rows.Count; i++)
+                BindXmmcInfo(dt_zbj);
+            }
+        }
+
+        /// <summary>
+        /// 取出指定企业编号的所有记录
+        /// </summary>
+        private System.Data.DataTable FilterByQybh(System.Data.DataTable dt, string qybh)
+        {
+            System.Data.DataTable result = dt.Clone();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["Qybh"].ToString() == qybh)
                 {
-                    // The loop does not stop at a match, so the last row with this project name
-                    // sets the three fields; with no match they keep their values.
-                    if (dt_zbj.Rows[i]["xmmc"].ToString() == ucXmmc.Text)
-                    {
-                        
-                        ucZbj.Text = dt_zbj.Rows[i]["Zbj"].ToString();
-                        ucBdbh.Text = dt_zbj.Rows[i]["Bdbh"].ToString();
-                        ucGgbh.Text = dt_zbj.Rows[i]["Ggbh"].ToString();
-                    }
+                    result.ImportRow(dt.Rows[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按当前企业编号和项目名称绑定中标价、标段编号和公告编号
+        /// </summary>
+        private void BindXmmcInfo(System.Data.DataTable dt)
+        {
+            // With no match the three fields stay empty.
+            ucZbj.Clear();
+            ucBdbh.Clear();
+            ucGgbh.Clear();
+            System.Data.DataTable own = FilterByQybh(dt, ucQybh.Text);
+            for (int i = 0; i < own.Rows.Count; i++)
+            {
+                // The loop does not stop at a match, so the company's last row with this project
+                // name sets the three fields.
+                if (own.Rows[i]["xmmc"].ToString() == ucXmmc.Text)
+                {
+                    ucZbj.Text = own.Rows[i]["Zbj"].ToString();
+                    ucBdbh.Text = own.Rows[i]["Bdbh"].ToString();
+                    ucGgbh.Text = own.Rows[i]["Ggbh"].ToString();
                 }
             }
         }
